Every pooled level element is destroyed by the same fixed limits: once the camera is more than 4 units past it along z, once it drops below a height of -10, or once it drifts more than 10 units sideways from the camera. These numbers are buried in the per-frame update, so a large or fast-falling piece cannot be kept alive longer, and no element can opt out of this cleanup. Each element should be able to set these distances, or switch the cleanup off, from the inspector. The current values should stay the defaults so existing prefabs behave as before.

Today `LateUpdate` does two jobs at once. Outside the menu state it measures the element against the main camera, taking `z` as the camera's z minus the element's z and `x` as the camera's x minus the element's x. It then calls `Destroy()` when `z > 4.0f`, when the element's y is below `-10.0f`, or when `Math.Abs(x) > 10.0f`. Those three literals are the only place the cleanup rule lives, and nothing on the element can change them. Every subclass and every prefab built on `Element` gets exactly the same box around the camera.

This is a real gap for a base class of pooled pieces. A tall decoration whose pivot sits near its front face gets returned to the pool while most of it is still on screen. A piece placed deliberately far to the side is killed on its first frame outside the menu. Some objects may need to outlive the camera entirely, and today the only way to get any of that is to override `LateUpdate` and copy the arithmetic.

I want the limits to be ordinary serialized fields on `Element`, grouped under their own header next to the existing element references. There is a toggle for whether culling happens at all, plus one float each for the behind, below and side distances. Their defaults are exactly today's literals: true, 4.0, -10.0 and 10.0. Unity assigns field initialisers to prefabs that have never serialised the new fields, so existing content keeps its current behaviour without anyone touching a prefab.

I also want the test itself pulled out of `LateUpdate` into a small public method that reports whether the element is out of view. `LateUpdate` then only destroys when the state is not `MENU` and that method returns true. This keeps the per-frame code short and gives subclasses and other code a way to ask the same question without duplicating the camera arithmetic. `DecorationGroup` overrides `LateUpdate`, and a group probably wants to check itself before deciding something about its children. I could have left the comparisons inline and only swapped the literals for fields. That would not give anything outside `LateUpdate` a way to reuse the test. I also rejected making the limits virtual properties, because prefab-level tuning needs serialized data, not code.

With the default values the result does not change. With the camera at z 20 and the element at z 15, `z` is 5, which exceeds 4 both now and with the default `cullBehind` of 4, so the element is destroyed in both versions. With a prefab that raises `cullBehind` to 8, the same positions give 5, which is not greater than 8, so the element stays. It is removed once the camera reaches z 23.01 or so, when `z` passes 8. For an element at x 12 with the camera at x 0, `Math.Abs(x)` is 12. That is over 10 today and over the default `cullSide`, but an element with `cullSide` set to 15 survives.

Edge cases follow from the comparisons, which I keep strict exactly as they are. An element sitting exactly on a limit, such as `z` equal to `cullBehind`, is not culled. A `cullSide` of 0 means any sideways offset at all destroys the element, and a negative value destroys it every frame. That is the designer's choice, so I do not clamp it. When the toggle is off the method returns false before touching the camera, so nothing on that element is ever culled by position. It then relies on other code calling `Destroy()`. The menu check stays in `LateUpdate` and not in the helper, so the helper answers a purely geometric question.

Nothing else in the class needs to change. `Reset` and `OnStart` do not touch the new fields, because they are configuration and not per-spawn state that must be restored on `OnCreate`. The header comment at the top of the class and the comment inside `LateUpdate` describe the fixed limits, so both must now speak of configurable distances and the off switch. The worked example moves next to the comparisons in the new method.

A test should place an element with default settings at camera z 20 and element z 15 and expect it to be out of view. It should then raise `cullBehind` to 8 and expect it to stay. A y of -10 exactly should not count, and -10.5 should. With the toggle off, an element far below and far to the side should still report false.

@@ -2,7 +2,8 @@
  * Base for pooled level elements. OnStart, called from Awake, records the local position, rotation
  * and scale and disables the first child's collider, and Reset restores that state on every
  * OnCreate. UpdateData stores the line node and sets layer and colour from its decorationType.
- * LateUpdate destroys elements that fall behind, below or beside the camera.
+ * LateUpdate destroys elements that fall behind, below or beside the camera by more than the
+ * distances set under Culling, unless culling is switched off for the element.
  */
 using UnityEngine;
 using QuaroRio.Application.Level;
@@ -19,6 +20,15 @@
         public Quaternion orgRotation;
         public bool beat;
         public Collider collider;
+        [Header("Culling")]
+        [Tooltip("Destroy the element once it leaves the area around the camera.")]
+        public bool cullOutOfView = true;
+        [Tooltip("How far the camera may pass the element along z before it is destroyed.")]
+        public float cullBehind = 4.0f;
+        [Tooltip("Height below which the element is destroyed.")]
+        public float cullBelow = -10.0f;
+        [Tooltip("Sideways distance from the camera along x beyond which the element is destroyed.")]
+        public float cullSide = 10.0f;
         /// <summary>
         /// Calls OnStart itself after caching the renderer and rigidbody, so recorded transforms
         /// and the controller are set before the first OnCreate.
@@ -113,6 +123,23 @@
             transform.localScale = scale;
             UpdateMass();
         }
+        /// <summary>
+        /// Whether the element has left the area around the main camera given by cullBehind,
+        /// cullBelow and cullSide. Always false when cullOutOfView is off.
+        /// </summary>
+        public bool IsOutOfView()
+        {
+            if (!cullOutOfView)
+            {
+                return false;
+            }
+            // z is how far the camera is ahead: with the camera at z 20 and the element at 15,
+            // 5 exceeds the default cullBehind of 4 and the element is out of view. Falling below
+            // cullBelow or drifting more than cullSide units sideways also counts.
+            var z = QuaroRio.Node_Position.GetPositionZ(controller.cameras.main) - transform.position.z;
+            var x = QuaroRio.Node_Position.GetPositionX(controller.cameras.main) - transform.position.x;
+            return z > cullBehind || QuaroRio.Node_Position.GetPositionY(this) < cullBelow || Math.Abs(x) > cullSide;
+        }
         public void Reset()
         {
             if (collider)
@@ -134,17 +161,10 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            if (controller.state != Controller.State.MENU)
+            // Outside the menu, elements that have left the culling area are returned to the pool.
+            if (controller.state != Controller.State.MENU && IsOutOfView())
             {
-                // z is how far the camera is ahead: with the camera at z 20 and the element at 15,
-                // 5 exceeds 4 and it is destroyed. Falling below y -10 or drifting more than 10
-                // units sideways also removes it.
-                var z = QuaroRio.Node_Position.GetPositionZ(controller.cameras.main) - transform.position.z;
-                var x = QuaroRio.Node_Position.GetPositionX(controller.cameras.main) - transform.position.x;
-                if (z > 4.0f || QuaroRio.Node_Position.GetPositionY(this) < -10.0f || Math.Abs(x) > 10.0f)
-                {
-                    Destroy();
-                }
+                Destroy();
             }
         }
     }
